Every status wait draws on one pool of eight slots, whichever terminal task it watches. Eight callers polling the same job can therefore fill the pool, and a single wait on any other job is then answered Busy, although nobody is waiting on that job. Let whoever creates the waiter choose how many slots one terminal task may hold at once, from one to eight, refusing values outside that range. A wait beyond that share should get the usual Busy answer. Without a choice, everything must behave as it does today, including the overall limit and the active count.

The claim step looks at a single number. It reads `_active`, answers Busy once that reaches `MaximumWaiters`, and otherwise raises it with a compare-exchange. The terminal task plays no part in the decision, so the pool limits total load but says nothing about who uses it. One job with many pollers can take all eight slots, and the first caller interested in a different job is turned away until one of those waits ends.

The missing piece is a count per terminal task, checked together with the total. I want it as a choice made when the waiter is constructed, because how many pollers one job deserves is a property of the controller that owns the waiter, not of an individual call. The controllers create their waiters with no arguments, so an optional constructor parameter leaves those lines compiling as they are, and `WaitAsync` keeps its signature.

The default for the share is `MaximumWaiters`, and that makes the new check inert. The total is tested first, so whenever the share is tested fewer than eight slots are taken altogether, and no single task can hold more than seven of them. The share test therefore cannot refuse anything the total would have admitted. The constructor rejects values below 1, which would make every wait that needs a slot Busy, and values above `MaximumWaiters`, which would promise more than the pool can give.

I considered keeping the compare-exchange loop and putting a second counter beside it. That gives two separate updates: a caller could win a pool slot, then find the share used up and have to hand the slot back, and in between another job could see a full pool and get Busy for no good reason. Testing and updating both counts under one lock avoids this. The lock covers only a few dictionary operations and is never held across an await, so the cost is small next to waits measured in milliseconds. `Active` can stay a lock-free volatile read, which matters because the recording controller reports it as a status figure.

Take a share of 3, with eight callers on job A followed by one on job B. Under the present lines A's callers move `_active` from 0 to 8, and B reads 8 and gets Busy. Under the new lines A's first three callers claim slots, and its fourth finds 3 held against a limit of 3 and gets Busy while `_active` stays at 3. B then finds 3 active and 0 held for its own task, claims a slot, and the active count becomes 4. With no argument given, the same sequence ends as it does now: eight for A, Busy for B.

Release has to undo exactly what the claim did. The `finally` already runs on every path after a successful claim, so it is the right place to give back both counts. When the last waiter on a task leaves, its dictionary entry must go as well. Otherwise the waiter would keep a reference to every terminal task that was ever waited on, and the dictionary would grow with the number of jobs.

The key is the `Task` object itself, compared by reference. That works as long as a job hands out the same task on each call, which is probably the case for `job.Terminal` and `job.TerminalStatus` but has to be checked before a controller picks a smaller share. If a property built a new task each time, every wait would look like a separate job; the pool limit would still hold, and only the share would have no effect.

Busy now covers two situations, a full pool and a used-up share. I keep one outcome for both, since in either case the caller can do nothing but try again later, and a new outcome would force every consumer to handle it. The descriptive comments that speak of slots only in terms of `_active` need to mention the share too.

Tests should pin down that a waiter with a share of 3 refuses the fourth wait on one unfinished task and still admits a wait on another; that a slot freed by timeout or cancellation can be claimed again for the same task; that `Active` returns to 0 afterwards; that a waiter built without arguments admits eight waits on one task and refuses the ninth; and that 0 and 9 are rejected by the constructor.

@@ -1,23 +1,37 @@
 /*
- * Lets callers wait a bounded time for a terminal task without taking part in it. The single
- * method checks its arguments and returns early if the owner is already cancelled or the terminal
- * task has already finished. Otherwise it claims one of a limited number of shared slots in
- * `_active` and waits with a timeout that both tokens can cut short. It then maps a timeout or an
- * owner shutdown to an outcome and releases the slot.
+ * Lets callers wait a bounded time for a terminal task without taking part in it. `WaitAsync`
+ * checks its arguments and returns early if the owner is already cancelled or the terminal
+ * task has already finished. Otherwise it claims one of a limited number of shared slots, counted
+ * in `_active` and per terminal task, and waits with a timeout that both tokens can cut short. It
+ * then maps a timeout or an owner shutdown to an outcome and releases the slot.
  */
 namespace CallaVia.Studio.Services.Mcp;
 
 /// <summary>
 /// Bounds a status-only wait. The terminal task retains read/stop ownership:
 /// cancelling or timing out this wait must never stop or reserve recording work.
+/// One terminal task can be held to a share of the slots, so that its waiters
+/// leave room for waits on other tasks.
 /// </summary>
 internal sealed class McpRecordingStatusWaiter
 {
     internal const int MaximumWaitMs = 10_000;
     internal const int MaximumWaiters = 8;
 
+    private readonly object _gate = new();
+    private readonly Dictionary<Task, int> _waitersByTerminal = new();
+    private readonly int _maximumWaitersPerTerminal;
+    // Written only under _gate; Active reads it without the lock.
     private int _active;
     internal int Active => Volatile.Read(ref _active);
+
+    // The default share equals the whole pool, so only the overall limit applies.
+    internal McpRecordingStatusWaiter(int maximumWaitersPerTerminal = MaximumWaiters)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maximumWaitersPerTerminal, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maximumWaitersPerTerminal, MaximumWaiters);
+        _maximumWaitersPerTerminal = maximumWaitersPerTerminal;
+    }
 
     internal async Task<McpRecordingStatusWaitOutcome> WaitAsync(
         Task terminal,
@@ -40,15 +54,7 @@
             return McpRecordingStatusWaitOutcome.Completed;
         }
 
-        while (true)
-        {
-            int active = Volatile.Read(ref _active);
-            if (active >= MaximumWaiters) return McpRecordingStatusWaitOutcome.Busy;
-            // If another waiter changed the count between the read and the exchange, the loop
-            // re-reads, so the count cannot pass MaximumWaiters.
-            if (Interlocked.CompareExchange(ref _active, active + 1, active) != active) continue;
-            break;
-        }
+        if (!TryClaim(terminal)) return McpRecordingStatusWaitOutcome.Busy;
         // The finally block releases the slot on every path after a successful claim, including
         // exceptions that propagate.
         try
@@ -70,6 +76,32 @@
         {
             return McpRecordingStatusWaitOutcome.OwnerClosed;
         }
-        finally { Interlocked.Decrement(ref _active); }
+        finally { Release(terminal); }
+    }
+
+    // Both limits are tested and both counts raised under one lock, so neither can be passed.
+    private bool TryClaim(Task terminal)
+    {
+        lock (_gate)
+        {
+            if (_active >= MaximumWaiters) return false;
+            _waitersByTerminal.TryGetValue(terminal, out int held);
+            if (held >= _maximumWaitersPerTerminal) return false;
+            _waitersByTerminal[terminal] = held + 1;
+            _active++;
+            return true;
+        }
+    }
+
+    private void Release(Task terminal)
+    {
+        lock (_gate)
+        {
+            int held = _waitersByTerminal[terminal];
+            // The last waiter removes the entry, so no terminal task is kept alive here.
+            if (held == 1) _waitersByTerminal.Remove(terminal);
+            else _waitersByTerminal[terminal] = held - 1;
+            _active--;
+        }
     }
 }
